Spacing exposes space before and after a paragraph only in the raw stored units: before and after in twentieths of a point, beforeLines and afterLines in hundredths of a line. Anyone who thinks in points or lines has to multiply or divide by hand, which is easy to get wrong, and a negative point value for space before has no clear failure. I want point and line views of these four settings that read and write the same stored values. They should never be written to the XML, and they should refuse values the stored types cannot hold.

Today Spacing holds eight nullable fields, each behind a property marked with XmlAttribute and Optional. Before is a uint?, while BeforeLines, After and AfterLines are int?. The numbers are stored exactly as they appear in the w:spacing attributes. Before and after count twentieths of a point, and beforeLines and afterLines count hundredths of a line. The example in the class comment, after="120", means six points, but nothing in the class says so or helps a caller get there.

That is the gap I want to close. Code that builds paragraph formatting usually starts from a designer's "6 pt after" or "half a line before". It then has to know the factor, multiply, round, and cast to the right nullable type. For Before the cast is to uint, so a careless negative value either fails to compile or, through an unchecked double conversion, wraps into a meaningless number. The class is the natural home for this knowledge, because it already owns the fields and knows which ones are signed.

I add four read/write convenience properties next to the properties they mirror. BeforeInPoints and AfterInPoints read and write the before and after fields in points. BeforeInLines and AfterInLines read and write beforeLines and afterLines in whole lines. They have no backing fields of their own. Each getter divides the stored value by its factor, and each setter writes the rounded product back into the existing field. The two views therefore can never disagree, and Copy needs no change: it still assigns the same eight stored properties, and the new views follow automatically.

I deliberately leave Line alone. Its unit depends on LineRule, which the class stores separately and never checks against Line. A point or line view of it would have to branch on the rule and guess what Line means when the rule is null. That is a different and riskier feature than a fixed unit conversion.

To keep the four setters short and consistent, I add two private constants: TwipsPerPoint at 20.0 and HundredthsPerLine at 100.0. I also add one private static helper, ToStoredUnit. The helper passes null straight through, so setting a view to null clears the stored attribute, just as setting the raw property to null does. It rejects NaN and infinities with ArgumentOutOfRangeException, and it rounds the product with MidpointRounding.AwayFromZero. I pick away-from-zero over the default banker's rounding so that a half unit always moves outward, which is what someone reading a value like 0.5 expects. Each setter then converts the helper's double with a checked cast to uint or int. A value too large for the stored type raises OverflowException instead of silently wrapping.

The signedness difference the file already documents carries over. Before is a uint?, so the BeforeInPoints setter refuses any negative value up front with ArgumentOutOfRangeException. The lifted comparison value < 0 is false for null, so clearing still works. After, BeforeLines and AfterLines are int? and accept negatives, so their views accept negatives too. I do not invent a tighter rule than the stored types impose. A tiny negative such as -0.01 pt for BeforeInPoints is refused even though it would round to zero. I prefer that to letting a sign error slip through.

Serialization is the main thing I must not disturb. Each new property carries XmlIgnore, so the standard XmlSerializer skips it. The custom XmlSerializable base probably maps only properties that carry XmlAttribute or XmlElement, so it should skip them as well, but that still has to be checked. The new properties carry no Optional marker and no attribute name, so w:spacing keeps exactly the same attributes as before.

Here are some examples. With After = 120, as in the class comment, AfterInPoints reads 6.0. Setting AfterInPoints to 6 stores After = 120, and setting AfterInPoints to -3 stores After = -60. Setting BeforeInLines to 0.5 stores BeforeLines = 50, and BeforeInLines then reads 0.5. Setting BeforeInPoints to 7.5 stores Before = 150. Setting BeforeInPoints to -3 now throws ArgumentOutOfRangeException, whereas today the caller would have had to cast -60 to uint on their own. With every field unset, all four views read null.

Precision is worth pinning down. The getters return exact quotients, and the setters round to whole stored units. A round trip through a point view can therefore move a value by at most half a twentieth of a point, and a line view by at most half a hundredth of a line. Values that are already whole stored units, like 150 twips, round-trip exactly in both directions.

The class header comment should mention the new views. It should say they are computed from the same fields, are not serialized, and that Copy covers them implicitly. The existing statements there stay true: every attribute is still nullable and Optional, and Copy still replaces all eight stored values, nulls included. The per-property doc comments on Before and After about signedness stay accurate, and the new views' own comments explain the setters' behaviour.

A test should pin down several things. It should check the conversions in both directions for each of the four views, using the values above. It should check that null clears the stored field. It should check the negative refusal on BeforeInPoints and the acceptance of negatives on the other three. It should check ArgumentOutOfRangeException for NaN and positive infinity, and OverflowException for something like 1e12 points. It should check midpoint rounding, with BeforeInLines at 0.125 storing 13 (12.5 rounded away from zero). Finally, it should serialize a Spacing with the views set and confirm that only the original w: attributes appear.

@@ -2,7 +2,9 @@
  * Models the w:spacing paragraph property, covering space before and after a paragraph and line
  * spacing with its rule. Every attribute is nullable and marked Optional, so an unset one stays
  * null. Copy replaces all eight values from another Spacing, nulls included, so the target ends up
- * matching the source exactly rather than merging.
+ * matching the source exactly rather than merging. Point and line views of before, after,
+ * beforeLines and afterLines read and write those same fields; they are never serialized and need
+ * no copying of their own.
  */
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.Xml;
@@ -19,6 +21,25 @@
     [XmlRoot("spacing", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
     public class Spacing : XmlSerializable, IParagraphPropElement, ICopyable
     {
+        /// <summary>Twentieths of a point per point, the unit of before and after.</summary>
+        private const double TwipsPerPoint = 20.0;
+
+        /// <summary>Hundredths of a line per line, the unit of beforeLines and afterLines.</summary>
+        private const double HundredthsPerLine = 100.0;
+
+        /// <summary>
+        /// Scales a point or line value into the stored unit, rounding halves away from zero. Null
+        /// passes through so that clearing a view clears the stored attribute.
+        /// </summary>
+        private static double? ToStoredUnit(double? value, double unitsPerValue)
+        {
+            if (!value.HasValue)
+                return null;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                throw new ArgumentOutOfRangeException("value", "Spacing must be a finite number.");
+            return Math.Round(value.Value * unitsPerValue, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Declared uint?, so a negative space-before cannot be stored, unlike After, which is
         /// int?.
@@ -33,6 +54,22 @@
         }
 
         /// <summary>
+        /// Before in points. Negative values are refused, since Before cannot hold them.
+        /// </summary>
+        [XmlIgnore]
+        public double? BeforeInPoints
+        {
+            get { return before.HasValue ? before.Value / TwipsPerPoint : (double?)null; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Space before cannot be negative.");
+                double? twips = ToStoredUnit(value, TwipsPerPoint);
+                before = twips.HasValue ? checked((uint)twips.Value) : (uint?)null;
+            }
+        }
+
+        /// <summary>
         /// A separate nullable setting alongside Before. Both can be set at once, and nothing here
         /// chooses between them.
         /// </summary>
@@ -45,6 +82,18 @@
             set { beforeLines = value; }
         }
 
+        /// <summary>BeforeLines in whole lines rather than hundredths of a line.</summary>
+        [XmlIgnore]
+        public double? BeforeInLines
+        {
+            get { return beforeLines.HasValue ? beforeLines.Value / HundredthsPerLine : (double?)null; }
+            set
+            {
+                double? hundredths = ToStoredUnit(value, HundredthsPerLine);
+                beforeLines = hundredths.HasValue ? checked((int)hundredths.Value) : (int?)null;
+            }
+        }
+
         /// <summary>
         /// Nullable ST_OnOff. Null means the attribute was never given, as distinct from an
         /// explicit off value.
@@ -71,6 +120,18 @@
             set { after = value; }
         }
 
+        /// <summary>After in points. Negative values are accepted, as After accepts them.</summary>
+        [XmlIgnore]
+        public double? AfterInPoints
+        {
+            get { return after.HasValue ? after.Value / TwipsPerPoint : (double?)null; }
+            set
+            {
+                double? twips = ToStoredUnit(value, TwipsPerPoint);
+                after = twips.HasValue ? checked((int)twips.Value) : (int?)null;
+            }
+        }
+
         private int? afterLines;
         [XmlAttribute("afterLines", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
@@ -78,6 +139,18 @@
         {
             get { return afterLines; }
             set { afterLines = value; }
+        }
+
+        /// <summary>AfterLines in whole lines rather than hundredths of a line.</summary>
+        [XmlIgnore]
+        public double? AfterInLines
+        {
+            get { return afterLines.HasValue ? afterLines.Value / HundredthsPerLine : (double?)null; }
+            set
+            {
+                double? hundredths = ToStoredUnit(value, HundredthsPerLine);
+                afterLines = hundredths.HasValue ? checked((int)hundredths.Value) : (int?)null;
+            }
         }
 
         private ST_OnOff? afterAuto;
